The plugin host tests only ever run one instance of a plugin at a time, yet the host hands out a separate id for each instance precisely so that several can live side by side. Nothing checks that two instances of the same plugin get different ids, keep their own login and company, or can be stopped one at a time. The folder scan test also never checks that a plugin the scan skips cannot be created anyway. I want those cases covered, and a simple way for any test to build an event-recording host over a folder of its choosing.

Today the file has four facts. The lifecycle test drives a single ExamplePlugin instance from InitPlugin through SetLoginCompany, StartPlugin and StopPlugin. It checks the window title, the popup and exit events and the window handle after stopping. The StopAllPlugins test creates two instances but only checks that both exit events were recorded and that the first instance's handle is zero afterwards. The other two tests cover the folder scan and unknown input.

The gap is instance isolation, which is the whole reason InitPlugin returns an id that every later call takes. If the host mixed up instances, the existing tests would not notice. That could happen if it returned the same id twice, stored the login per plugin name instead of per instance, or stopped every instance when asked to stop one. The StopAllPlugins test cannot catch the first mistake either: if first and second were the same string, both Assert.Contains checks would still pass against one exit entry.

I want a new test that opens two ExamplePlugin instances in one host and gives them different credentials: "user"/"demo" for the first and "admin"/"other" for the second. The lifecycle test already pins the title format as company, colon, login after "Example Plugin - ". So with the present host the first window should read "Example Plugin - demo:user" and the second "Example Plugin - other:admin". If logins leaked between instances, one of the two titles would come out wrong. I read the titles through Control.FromHandle on GetPluginWindowHandle, the same way the lifecycle test does. That works because xunit runs these facts on one thread and parallelization is disabled for the assembly.

The same test then stops only the first instance. The list should hold "exit " plus the first id and no exit entry for the second id. The first handle should be IntPtr.Zero, as the lifecycle test already expects after a stop, and the second handle should still be non-zero. Stopping the second instance at the end must return true and raise its own exit event, which also keeps the test from leaving a running plugin behind. Each StartPlugin call will probably raise a popup event as it does in the lifecycle test. I do not assert on those, because the popup behaviour is already pinned there. I only use Contains and DoesNotContain on the exit entries so the popup lines cannot disturb the check.

I also want to sharpen the StopAllPlugins test rather than only relying on the new one. Asserting that first and second differ makes its two Contains checks meaningful. Today it checks that the first handle is zero after StopAllPlugins but says nothing about the second. Adding the same check for the second instance makes it actually test "every instance", as its name promises.

The folder scan test asserts that IncompletePlugin is missing from the XML list. That only shows the listing is filtered, not that the host refuses to create the plugin. A host could keep skipped types in its lookup and still hand out an instance by unique name. So I add a check that InitPlugin("IncompletePlugin") returns the empty string, the same failure value the unknown-name test expects for "NoSuchPlugin". Nothing else in that folder may be created either, but the unique name is the only one a caller could plausibly ask for.

The folder scan test and the unknown-folder part of the last test each build a bare ManagedPlugin and call SetPluginDirectory by hand, because NewHost always points at the example plugins. That is the small option I want: NewHost takes an optional folder that defaults to PluginFolder, so a test can get the usual event recording over any directory. I use a default parameter with a null fallback, because PluginFolder is a static readonly field and not a compile-time constant. Existing calls with one argument keep pointing at the example folder, so the lifecycle, StopAllPlugins and new tests behave as before.

I considered an overload instead, but two methods with the same body for one optional argument is more noise than the file needs. The helper is private to the test class, so nothing else relies on its signature.

Once the helper accepts a folder, the folder scan test uses it with a throwaway event list. The subscriptions it adds to the host are harmless there, because no plugin is started. For the missing-folder host in the unknown-input test the same holds. There I also add that InitPlugin("ExamplePlugin") returns the empty string when the directory does not exist. The plugin is real and creatable in the example folder, so the check shows that lookup really depends on the directory that was set, not on some earlier scan. The existing check that the list is exactly "<AvailablePlugins />" stays as it is.

On edge cases: the ids from InitPlugin are opaque strings, and I only compare them for inequality, never for shape. The exit entries are matched exactly as list elements, so one id being a prefix of another cannot cause a false match. I deliberately avoid asserting what StopPlugin returns when called a second time on an already stopped id, or what SetLoginCompany does with an unknown id. Nothing in these tests pins those behaviours down, and guessing would make the suite brittle rather than sharper.

The header comment at the top lists what the file covers. With the new test it should also mention several instances of one plugin running side by side and stopping independently, so I extend it. The NewHost summary should say that the folder defaults to the example plugins. No existing assertion is dropped or loosened. Every current check still runs with the same expected values, and the new ones only add conditions the host should already meet if it keeps instances apart.

As a concrete example, take two instances with ids A and B. Under the present tests, a host that returned the same id for both, or shared one login between them, would pass StopAllPlugins as long as it raised "exit A". With the new lines, that host fails on Assert.NotEqual(first, second), or on the first title reading "Example Plugin - other:admin" instead of "Example Plugin - demo:user". Similarly, a host that stopped everything on StopPlugin(A) would record "exit B" early, and the DoesNotContain check catches it.

@@ -3,7 +3,8 @@
  * XML, creating instances by unique name, login, start, stop, window handles, the popup and exit
  * events, and empty or false results for unknown input. A directory is set first. InitPlugin then
  * returns an id that every later per-instance call takes, in the order SetLoginCompany,
- * StartPlugin, StopPlugin.
+ * StartPlugin, StopPlugin. Several instances of one plugin may run side by side, each keeping its
+ * own login and company and stopping without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,15 @@
     static readonly string PluginFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../examples/PluginHost/plugins");
 
     /// <summary>
-    /// Events are recorded as "exit id" and "popup id handle".
+    /// Events are recorded as "exit id" and "popup id handle". The folder defaults to the
+    /// example plugins.
     /// </summary>
-    ManagedPlugin NewHost(List<string> events)
+    ManagedPlugin NewHost(List<string> events, string folder = null)
     {
         var host = new ManagedPlugin();
         host.PluginExitedEvent += (id, message) => events.Add("exit " + id);
         host.PluginRequestedPopupEvent += (id, popup) => events.Add("popup " + id + " " + popup);
-        host.SetPluginDirectory(PluginFolder);
+        host.SetPluginDirectory(folder ?? PluginFolder);
         return host;
     }
 
@@ -81,11 +83,12 @@
         File.Copy(typeof(IncompletePlugin).Assembly.Location, Path.Combine(folder, "Tests.dll"));
         File.WriteAllBytes(Path.Combine(folder, "native.dll"), new byte[] { 0x4d, 0x5a, 0, 0 });
 
-        var host = new ManagedPlugin();
-        host.SetPluginDirectory(folder);
+        var host = NewHost(new List<string>(), folder);
         string list = host.GetListOfPlugins();
         Assert.Contains("<uniqueName>ExamplePlugin</uniqueName>", list);
         Assert.DoesNotContain("IncompletePlugin", list);
+        // A plugin the scan skips cannot be created by its unique name either.
+        Assert.Equal("", host.InitPlugin("IncompletePlugin"));
     }
 
     [Fact]
@@ -95,6 +98,7 @@
         var host = NewHost(events);
         string first = host.InitPlugin("ExamplePlugin");
         string second = host.InitPlugin("ExamplePlugin");
+        Assert.NotEqual(first, second);
         host.StartPlugin(first);
         host.StartPlugin(second);
 
@@ -102,6 +106,35 @@
         Assert.Contains("exit " + first, events);
         Assert.Contains("exit " + second, events);
         Assert.Equal(IntPtr.Zero, host.GetPluginWindowHandle(first));
+        Assert.Equal(IntPtr.Zero, host.GetPluginWindowHandle(second));
+    }
+
+    [Fact]
+    public void InstancesKeepTheirOwnLoginAndStopSeparately()
+    {
+        var events = new List<string>();
+        var host = NewHost(events);
+        string first = host.InitPlugin("ExamplePlugin");
+        string second = host.InitPlugin("ExamplePlugin");
+        Assert.NotEqual(first, second);
+        host.SetLoginCompany(first, "user", "demo");
+        host.SetLoginCompany(second, "admin", "other");
+        Assert.True(host.StartPlugin(first));
+        Assert.True(host.StartPlugin(second));
+
+        // Each window title carries the company and login given to its own instance.
+        Assert.Equal("Example Plugin - demo:user", Control.FromHandle(host.GetPluginWindowHandle(first)).Text);
+        Assert.Equal("Example Plugin - other:admin", Control.FromHandle(host.GetPluginWindowHandle(second)).Text);
+
+        // Stopping the first instance leaves the second one running with its window.
+        Assert.True(host.StopPlugin(first));
+        Assert.Contains("exit " + first, events);
+        Assert.DoesNotContain("exit " + second, events);
+        Assert.Equal(IntPtr.Zero, host.GetPluginWindowHandle(first));
+        Assert.NotEqual(IntPtr.Zero, host.GetPluginWindowHandle(second));
+
+        Assert.True(host.StopPlugin(second));
+        Assert.Contains("exit " + second, events);
     }
 
     [Fact]
@@ -113,11 +146,12 @@
         Assert.False(host.StopPlugin("no-such-id"));
         Assert.Equal(IntPtr.Zero, host.GetPluginWindowHandle("no-such-id"));
 
-        var empty = new ManagedPlugin();
-        empty.SetPluginDirectory(Path.Combine(PluginFolder, "missing"));
+        var empty = NewHost(new List<string>(), Path.Combine(PluginFolder, "missing"));
         // A folder that does not exist gives an empty AvailablePlugins element rather than an
         // error.
         Assert.Equal("<AvailablePlugins />", empty.GetListOfPlugins());
+        // Lookup follows the folder that was set, so even the example plugin cannot be created.
+        Assert.Equal("", empty.InitPlugin("ExamplePlugin"));
     }
 }
 
